The single-window view of a disturbance record gives harmonic vectors either as the instrument stored them or as computed from the waveform. The file version and the presence of stored amplitudes for the selected window settle which. Callers can neither influence that choice nor find out how it went, so two windows of one record may come from different sources without any sign. Let a caller insist on stored values only, with no computed substitutes, or on computed values only, and let it ask which source applies to the selected window. Without a request, results must stay as they are.

The choice between stored and computed harmonics is made inside GetHarmonicsAndVectors, in two steps. First the file version is tested against four ranges: 18 up to but not including 20, 110 up to 120, 22 up to 30, and 30 up to 40. Inside those ranges the method collects the stored amplitude vectors of the selected window. If that collection comes out empty, it gives up on stored data and goes to GetOldHarmonicsAndVectors, which is also where every version outside the ranges ends up.

As automatic behaviour that is sensible, but it is silent. The method returns a list of HarmonicCalculation in both cases, and nothing beside the list says which route was taken. Since the second step depends on the window, the answer can change as the user moves through one record. Somebody comparing two windows may be comparing the instrument's own figures with ours and never know it.

Two things are missing, then: a way to state a preference and a way to read the outcome. I want both, because either alone is half useful. A preference without the outcome still leaves the automatic case opaque, and the outcome without a preference tells a caller that the values are computed but gives no means of seeing the stored ones, or the reverse.

For the preference I considered a plain boolean that forces computation. It covers the commonest wish, checking the instrument against our own calculation, but not the opposite one: show me what was stored, and show nothing if nothing was stored. Those are three distinct states, so a small enum, WindowHarmonicSource, with Automatic, Stored and Computed says it more honestly than two flags that could contradict each other. Automatic comes first, so it is also the value of an unset field, and a view on which nobody touches the property behaves as today.

The outcome is a read-only property, ActualHarmonicSource. When a caller has insisted on a source it returns that source; under Automatic it answers Stored or Computed for the window selected at that moment. I do not want it to duplicate the decision next to the method that really takes it, because the two would drift apart. GetHarmonicsAndVectors therefore asks the same property, and the reported source is the one used.

That needs the fallback to be known before the list is built. Today the method learns that there are no amplitudes by filling the list and counting it. I move that question into HasStoredAmplitudes, which checks the version and then uses Any with the same two conditions as the amplitude loop: the quantity type is HarmonicAmplitude and the window equals SelectedWindow. An empty loop and a false Any are the same fact, so Automatic falls back in exactly the cases where it does now. The price is one extra look through the stored vectors up to the first match, which is small beside building the calculations.

The version test becomes IsStoredVectorVersion, with the same four ranges and the same bounds. The last two ranges meet at 30 and could be written as one, but I leave them as they stand, since joining them has nothing to do with this need. The test has to be callable from two places because an insistence on stored vectors must still respect it. A file whose version is outside the ranges has never had its stored vectors read here, and I do not think a display preference is a good reason to start interpreting them.

Take version 25 with the selected window at 3 and no stored amplitudes for it. At present the version test passes, the amplitude loop adds nothing, the count is 0 and the computed list comes back. Under Automatic, HasStoredAmplitudes is false, ActualHarmonicSource is Computed and the same call to GetOldHarmonicsAndVectors supplies the list. With Stored requested, the computation is skipped, the amplitude loop adds nothing, and the method goes on to whatever phase and unbalance vectors exist for window 3. If there are none either, the list is empty.

That phase-only case deserves a thought. The present code discards phase vectors when amplitudes are missing, because it replaces the whole set with computed values. When the caller asks for stored data and nothing else, hiding phases that are really in the file would be wrong, so Stored hands over what there is. Automatic keeps the all-or-nothing rule based on amplitudes, and the comment on HasStoredAmplitudes says why amplitudes decide.

Now take version 40. Today it misses the last range, whose upper bound is exclusive, and is computed. Automatic still computes it, and asking for Computed gives the same route. Asking for Stored yields an empty list, and ActualHarmonicSource answers Stored, because that is the source being honoured even though it has nothing to give. For version 25 with stored amplitudes in the window, Computed is the setting that opens a new route: it bypasses vectors that are always preferred today.

Timing matters as well. GetVectors is an iterator, so its harmonic list is built when enumeration begins and not when the method is called. The preference is consequently read at that moment. A caller who obtains both sequences first and switches the property in between would see the last setting in both if it enumerates them afterwards. I do not want to change the lazy behaviour for this, so I state it in the comment there and in the property's documentation; materialising the first result before switching is enough.

No cache needs clearing when the preference changes. The harmonic calculations are recomputed on every call, as the header comment says, and the cached field in the class is a time slice that does not depend on where harmonics come from. The setter can simply store the value. Scalars are left out on purpose: the preference is about harmonic vectors, and its documentation says so to prevent a wider reading.

On compatibility, WaveformWindowDataNodeView is constructed with a LongWaveformDataNodeView and takes SelectedWindow and TimeData from it, and neither member changes. I put the new members on the concrete class and not on IDataNodeView, since other implementations of that interface probably have no such choice to offer and would be forced to invent one. The enum's prefixed name keeps it distinct from the property called HarmonicSource.

Tests should pin the default first: for versions 19, 25 and 119 with stored amplitudes the source reads Stored, and for 20, 21, 40 and 120 it reads Computed. Then a version 25 record with amplitudes in window 0 but not in window 1 should report Stored and then Computed as the selection moves. Requesting Computed on window 0 must give the computed list, requesting Stored on window 1 must never contain a computed entry, and Stored on version 40 must be empty. A last case should change the preference between calling GetVectors and enumerating it, to fix the documented timing.

@@ -5,7 +5,9 @@
  * window's span out of the record's full time array and caches it until the window changes. Child
  * views are the record's children whose node type hits the window mask, each wrapped so it knows
  * this view as parent. Their measurements feed the scalar calculations and, when stored vectors
- * are not used, the harmonic calculations, all recomputed on every call.
+ * are not used, the harmonic calculations, all recomputed on every call. HarmonicSource lets a
+ * caller insist on stored or on computed harmonics; left alone, the file version and the stored
+ * amplitudes of the selected window decide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 namespace Elsalix.PowerView.Presentation
 {
     /// <summary>
+    /// Tells where the harmonic vectors of a single waveform window come from.
+    /// </summary>
+    public enum WindowHarmonicSource
+    {
+        /// <summary>
+        /// Stored vectors are used when the file version carries them and the window has stored
+        /// amplitudes; otherwise the harmonics are computed.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Only vectors stored in the record are used; nothing is computed in their place, so the
+        /// result can be empty.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// Harmonics are always computed from the window measurements, even when the record has
+        /// stored vectors.
+        /// </summary>
+        Computed
+    }
+
+    /// <summary>
     /// This class emulates one disturbance window snapshot record.
     /// </summary>
     public class LongWaveformDataNodeView : IDataNodeView
@@ -52,6 +76,10 @@
         /// it.
         /// </summary>
         private TimeMeasurement _timeData;
+        /// <summary>
+        /// Harmonic source asked for by the caller; Automatic unless it was set.
+        /// </summary>
+        private WindowHarmonicSource _harmonicSource = WindowHarmonicSource.Automatic;
 
         public int SelectedWindow {
             get {
@@ -66,6 +94,35 @@
 
                 _selectedWindow = value;
                 InvalidateCache();
+            }
+        }
+
+        /// <summary>
+        /// Source wanted for the harmonic vectors of this view. It applies to every window selected
+        /// later as well and does not affect scalars. GetVectors reads it when its result is
+        /// enumerated, not when it is called.
+        /// </summary>
+        public WindowHarmonicSource HarmonicSource {
+            get {
+                return _harmonicSource;
+            }
+            set {
+                // Harmonics are never cached, so there is nothing to invalidate.
+                _harmonicSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Source that applies to the selected window right now. An explicit request is returned
+        /// as it is; Automatic is resolved to either Stored or Computed.
+        /// </summary>
+        public WindowHarmonicSource ActualHarmonicSource {
+            get {
+                if (_harmonicSource != WindowHarmonicSource.Automatic) {
+                    return _harmonicSource;
+                }
+
+                return HasStoredAmplitudes() ? WindowHarmonicSource.Stored : WindowHarmonicSource.Computed;
             }
         }
 
@@ -216,18 +273,37 @@
             return SimpleProcessing.From(_record.PQRecordProperties.ActualInstrumentUsed);
         }
 
-        private List<HarmonicCalculation> GetHarmonicsAndVectors()
+        private bool IsStoredVectorVersion()
         {
             int version = _recNode.ParentRecord.PQRecordProperties.FileVersion;
 
-            List<HarmonicCalculation> harmonicsAndVectors = new List<HarmonicCalculation>();
-
-            // Only these version ranges read stored vectors: version 25 takes this branch, while
-            // 20, 21 or 40 go straight to the computed path.
-            if ((version >= 18 && version < 20) ||
+            // Stored vectors are read only for these version ranges: version 25 is inside them,
+            // while 20, 21 or 40 are not.
+            return (version >= 18 && version < 20) ||
                 (version >= 110 && version < 120) ||
                 (version >= 22 && version < 30) ||
-                (version >= 30 && version < 40)) {
+                (version >= 30 && version < 40);
+        }
+
+        private bool HasStoredAmplitudes()
+        {
+            // Amplitudes decide for the whole set: without them the automatic choice ignores any
+            // stored phase or unbalance vectors of the window and computes everything.
+            return IsStoredVectorVersion() &&
+                _recNode.ParentRecord.PQRecord.PQVectors.Any(x => x.QuantityInfo.QuantityType == QuantityType.HarmonicAmplitude && x.Window == SelectedWindow);
+        }
+
+        private List<HarmonicCalculation> GetHarmonicsAndVectors()
+        {
+            List<HarmonicCalculation> harmonicsAndVectors = new List<HarmonicCalculation>();
+
+            if (ActualHarmonicSource == WindowHarmonicSource.Computed) {
+                return GetOldHarmonicsAndVectors(harmonicsAndVectors);
+            }
+
+            // The version still counts when stored vectors are requested explicitly; outside the
+            // ranges the list stays empty.
+            if (IsStoredVectorVersion()) {
                 // Amplitude vectors for the selected window are paired with the harmonic voltage
                 // channel of the same phase; FirstOrDefault passes null when no such channel
                 // exists.
@@ -240,13 +316,6 @@
                         );
                 }
 
-                // No stored amplitude vectors for this window means the stored path is abandoned
-                // entirely and everything is computed from the window measurements instead.
-                if (harmonicsAndVectors.Count == 0) {
-                    harmonicsAndVectors = GetOldHarmonicsAndVectors(harmonicsAndVectors);
-                    return harmonicsAndVectors;
-                }
-
                 // Phase vectors come after all amplitude entries and are paired with the harmonic
                 // current channel of the same phase.
                 foreach (VectorValue hv in _recNode.ParentRecord.PQRecord.PQVectors.Where(x => x.QuantityInfo.QuantityType == QuantityType.HarmonicPhase && x.Window == SelectedWindow)) {
@@ -323,10 +392,6 @@
                         );
                 }
             }
-            else {
-                // Versions outside the ranges never look at stored vectors.
-                harmonicsAndVectors = GetOldHarmonicsAndVectors(harmonicsAndVectors);
-            }
             
             return harmonicsAndVectors;
         }
@@ -358,7 +423,8 @@
         public IEnumerable<VectorValue> GetVectors(bool hideNeutralChannels)
         {
             // This is an iterator, so the harmonic list is built when enumeration starts rather
-            // than when GetVectors is called, and it is built again on each enumeration.
+            // than when GetVectors is called, and it is built again on each enumeration. The
+            // HarmonicSource in force at that moment is the one that counts.
             foreach (HarmonicCalculation hac in GetHarmonicsAndVectors()) {
                 // Entries with phase number 0 are the ones dropped when neutral channels are
                 // hidden; each yielded value is the calculation's FirstHarmonic.
